The monitored log can only report on everything it has recorded. A tool that logs several items under different contexts cannot ask for one context's entries, or whether that context had errors, without filtering by hand. Support both questions per context, matching exactly, and leave the existing whole-log answers unchanged.

GetEntries copies out the whole of entryList, and HasErrors counts entries of type Error across that same list. Neither takes Context into account, although each entry has one. When one monitored log covers several items, a single failing item makes HasErrors true for all of them, and the only way to find the culprit is to pull the full array and filter it outside the class.

Take a list holding an Error under "rig_a" and a Message under "rig_b". Today GetEntries returns both entries and HasErrors is true, which says nothing about "rig_b". With a per-context query, asking for the entries of "rig_b" gives an array of one and asking whether it has errors gives false, while "rig_a" gives one entry and true. A context that was never logged gives an empty array and false, not an exception.

I add two methods, GetEntriesCtx and HasErrorsCtx, instead of changing what GetEntries or HasErrors return, because existing callers probably rely on the whole-log meaning. Keeping a separate list per context would make lookups faster, but it would mean a second store to keep in step with entryList, and HasErrors already walks the whole list on each read. A filter over the same list is enough. The error query uses Any, so it can stop at the first match.

The comparison is plain string equality, so "Rig_A" does not match "rig_a"; folding case could merge contexts that the caller meant to keep apart. Passing String.Empty selects the entries logged without a context, which the comment should spell out. The result is a fresh array, in recorded order, like the one GetEntries hands out. A test should pin down the two-context example, the unknown context, the empty context and the case-sensitive match, and check that HasErrors stays true when only another context failed.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of only the entries recorded under the given context, in recorded order.
+        /// The match is exact and case-sensitive; String.Empty selects the entries logged without
+        /// a context.
+        /// </summary>
+        public MonitoredUniversalLogEntry[] GetEntriesCtx(String context)
+        {
+            return entryList.Where(entry => entry.Context == context).ToArray();
+        }
+
+        /// <summary>
         /// The message is formatted here as well as inside the inner log, so a bad format string
         /// throws before anything is recorded.
         /// </summary>
@@ -136,6 +146,15 @@
             get { return entryList.Where(entry => entry.Type == MonitoredUniversalLogEntryType.Error).Count() > 0; }
         }
 
+        /// <summary>
+        /// Like HasErrors, but looks only at errors recorded under the given context, matched the
+        /// same way as in GetEntriesCtx.
+        /// </summary>
+        public Boolean HasErrorsCtx(String context)
+        {
+            return entryList.Any(entry => entry.Type == MonitoredUniversalLogEntryType.Error && entry.Context == context);
+        }
+
         public Boolean HasWarnings
         {
             // Unlike HasErrors, this reads the inner log, because warnings are never recorded in
